The check that a text path lies in the requested height at the requested place tries "Ab1" at only one height and one position. Text that came out right only for those values would still pass. Cover more heights and positions, including the origin and negative coordinates, so that each argument is shown to matter. The letter stroke checks should still run and be reported in their own right.

The text path test asks the font for "Ab1" at height 12 with its corner at 100, 50, and compares the result with literals: Y from 50 to 62, X starting at 100, and the last cut between 110 and 130. Those literals are right for that one request, but they tie the result to the arguments at a single point only. If GetPath ignored its height and always drew 12 units high, or always placed the text at 100, 50, these lines would not notice. The same method then goes on to the 'H' at height 100 at the origin, which is a separate question about strokes.

I want the extents expressed in terms of the request, so the height and the two coordinates become parameters of a theory and the expected values are computed from them. The present request stays as the first case. Adding a second block of literals under the first would also work, but it would repeat six assertions per request, and the first failure would hide the rest. With separate cases, the failing one names its height and position by itself.

The width check needs some care, because its bounds of 110 and 130 only make sense for height 12. They mean 10 to 30 units past the start, so I scale both by the height over 12. For the existing request that gives 100 + 10 and 100 + 30, exactly the range used now. At height 48 starting at -30 the range becomes 10 to 90, with Y expected from -20 to 28 and X starting at -30. Suppose the height were ignored: the case at height 24 and place 100, 50 would expect a top of 74, get 62 and fail, whereas today's single request passes. The bounds stay as loose as before in proportion, since I have no exact glyph widths to pin.

The cases I pick are the existing one, the same height at the origin, double the height at the original place, and four times the height at negative coordinates. The second isolates the position, the third isolates the height, and the last changes both and makes sure that nothing is clamped at zero. I do not go below height 12, because the check for more than 20 cutting vectors is a fixed count, and if curves are split according to size, a smaller text could probably fall short of it without anything being wrong.

The 'H' part must not run once per case, as it takes none of the parameters. It becomes a fact of its own with its assertions untouched, which also means that a wrong text extent no longer stops the stroke checks from running. Both tests need the font, so loading it and asserting that it is there moves into one small helper. The description at the top of the file mentions the extents of a string, and I extend it to say that several heights and places are tried.

@@ -3,7 +3,8 @@
  * text paths and letter path generation, and the CNCPath vector list. The laser test drives the
  * control only through reflection on its private fields and its Start click handler. It then reads
  * the written plot file back with HpglReader to check where pen-down points fall and which pen
- * each colour got. The font tests check geometry by sampling: the extents of a string, the strokes
+ * each colour got. The font tests check geometry by sampling: the extents of a string at several
+ * heights and places, the strokes
  * of an 'H' against its two uprights and bar, and the spacing in 'H H' and 'IT'.
  */
 using System;
@@ -106,25 +107,42 @@
             }
         }
 
-        [Fact]
-        public void TextPathLiesInTheRequestedHeightAtTheRequestedPlace()
+        static CNCFont.CNCFont LoadFont()
         {
             // The font file is loaded from the test's base directory.
             CNCFont.CNCFont font = CNCFont.CNCFont.LoadFromFile(AppDomain.CurrentDomain.BaseDirectory, "DejaVuSans", false);
             Assert.NotNull(font);
-            // The assertions below tie the arguments to the result: Y spans 50 to 50 + 12, and X
-            // starts at 100.
-            IList<HPGLVector> path = font.GetPath("Ab1", 12f, 100f, 50f);
+            return font;
+        }
+
+        // The second case changes only the place, the third only the height, and the last one both,
+        // with a start left of and below the origin.
+        [Theory]
+        [InlineData(12f, 100f, 50f)]
+        [InlineData(12f, 0f, 0f)]
+        [InlineData(24f, 100f, 50f)]
+        [InlineData(48f, -30f, -20f)]
+        public void TextPathLiesInTheRequestedHeightAtTheRequestedPlace(float aHeight, float aX, float aY)
+        {
+            // The assertions below tie the arguments to the result: Y spans aY to aY + aHeight, and
+            // X starts at aX.
+            IList<HPGLVector> path = LoadFont().GetPath("Ab1", aHeight, aX, aY);
 
             // More than 20 cutting vectors, and at least one pen-up move between glyphs.
             Assert.True(path.Count(v => !v.PenUp) > 20);
             Assert.Contains(path, v => v.PenUp);
-            Assert.Equal(50f, path.Min(v => v.Y), 3);
-            Assert.Equal(62f, path.Max(v => v.Y), 3);
-            Assert.Equal(100f, path.Min(v => v.X), 3);
-            // The width of three glyphs at height 12 is checked only loosely: the last cut lies 10
-            // to 30 units past the start.
-            Assert.InRange(path.Where(v => !v.PenUp).Max(v => v.X), 110f, 130f);
+            Assert.Equal(aY, path.Min(v => v.Y), 3);
+            Assert.Equal(aY + aHeight, path.Max(v => v.Y), 3);
+            Assert.Equal(aX, path.Min(v => v.X), 3);
+            // The width of three glyphs is checked only loosely: at height 12 the last cut lies 10
+            // to 30 units past the start, and both bounds grow with the height.
+            Assert.InRange(path.Where(v => !v.PenUp).Max(v => v.X), aX + aHeight * 10f / 12f, aX + aHeight * 30f / 12f);
+        }
+
+        [Fact]
+        public void LettersAreCutAlongTheirStrokesAndKeepTheirSpacing()
+        {
+            CNCFont.CNCFont font = LoadFont();
 
             // 'H': two uprights and a bar, every cut on them and each of them cut whole
             IList<HPGLVector> h = font.GetPath("H", 100f, 0f, 0f);
